AddElements fails on tables it has all the data for. When typepost is outside 0 to 3 the second column shows only the first frequency, yet the call still throws if CommandFreq2 is null or shorter than maxel. A table of exactly 255 commands also throws, after its last row has already been added. Both should build normally: CommandFreq2 should matter only where its values are shown, and 255 rows should work. More than 255 rows cannot be numbered, so such a request should be refused with ArgumentOutOfRangeException before any row is added. Column texts stay as they are.

AddElements has two failures that share a symptom: it throws although everything the table displays is available. The first sits in the branch for typepost values other than 0 to 3. Its format string is "{0}", so only the first frequency reaches the text, but the call still passes a second argument built from CommandFreq2[i - 1]. C# evaluates that argument before String.Format runs, so the array is read and the result is then ignored.

The effect is easy to see with typepost 5, maxel 2, CommandFreq holding 1200 and 0, and CommandFreq2 empty. The present code throws IndexOutOfRangeException on the first row, before anything is added. With a null CommandFreq2 it is a NullReferenceException instead. The wanted table is two rows showing 1200 and ---, and none of that depends on the second array. With the read confined to the pair case, that is exactly what comes out.

The second failure is the loop counter. It is a Byte compared with the int maxel. For maxel 255 the loop handles row 255 correctly, then i++ wraps to 0 under C#'s default unchecked arithmetic. Since 0 <= 255 holds, the body runs again and asks for CommandFreq[-1], which throws. The caller gets an exception and a list that already holds all 255 rows. For maxel 254 the counter reaches 255 and the comparison ends the loop, so the fault begins exactly at 255.

An int counter fixes that, because it can reach 256 and stop. The row still receives its number as a byte, so the value is cast when the row is built. That cast is only safe up to 255: for a larger maxel, row 256 would quietly be numbered 0. Callers compute parameter positions from bNum, with expressions such as 1 + (bNum - 1) * 2, so a wrong number there would read or write the wrong parameter. Hence a maxel above 255 has to be stopped, and stopped before the loop, so that the list is not left half filled.

I considered widening the row number to int instead. That would lift the limit, but bNum is a public property that other files use, and any code that stores it in a byte would stop compiling. Nothing suggests that a table needs more than 255 commands, so I keep the byte and make the limit explicit. A request for 300 rows already fails today, with an IndexOutOfRangeException after 255 rows. It will now fail with ArgumentOutOfRangeException naming maxel, and with no rows appended. That is the one change in exception type a caller could notice.

For the frequency text, the smallest repair would be to drop the unused argument from the second branch. I prefer to go slightly further, because the test for a positive value against --- is written out four times, and that repetition is what lets an unneeded read hide. One small private helper turns a single frequency into its text. The loop formats the first frequency always and the second only when a pair is shown. The choice between pair and single depends on typepost alone, so it can be settled once before the loop, and typepost >= 0 && typepost <= 3 covers the same four integers as the present comparisons.

The visible texts must not move. For typepost 1 with 1200 and 0, the present code gives 1200/---, and the new code formats 1200, then ---, and joins them with the same slash. Negative values still count as absent, since the comparison remains > 0. Col_1 comes from formatting i with "{0}", which yields the same digits for an int as for a byte. A maxel of 0 or less still adds nothing, and the default of 32 is unchanged.

Some requirements remain. CommandFreq needs at least maxel entries in every case, and CommandFreq2 needs them when typepost is 0 to 3, because a pair cannot be shown without its second value. A short array in those cases still throws partway through, as it does now. The method's comment says both arrays are always needed, which becomes false, so it has to state the narrower rule and the new exception. The comment at the top of the file should mention the 255 limit next to the default of 32.

Tests should pin down a null CommandFreq2 with typepost 4 giving single values, and the same null with typepost 3 still throwing. They should also check maxel 255 giving 255 rows with the last numbered 255, and maxel 256 throwing with the list still empty. One pair case with a zero on either side, such as 0 and 1200 giving ---/1200, guards the column text.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of a command table. AddElements appends one row per command, numbered from 1 and
- * 32 rows by default, with the command's frequency or frequency pair in the second column.
+ * 32 rows by default, 255 at most, with the command's frequency or frequency pair in the second
+ * column.
  * Isbinding starts false on both the list and each row.
  */
 using System;
@@ -12,37 +13,54 @@
     {
         public bool Isbinding { get; set; }
 
+        /// <summary>
+        /// Row numbers are stored in a byte, so a table cannot have more rows than this.
+        /// </summary>
+        private const int MaxRows = Byte.MaxValue;
+
         public UPKC_PRM_Param_Check_37_R()
         {
             Isbinding = false;
         }
 
         /// <summary>
-        /// Reads CommandFreq[i-1] and CommandFreq2[i-1] for i from 1 to maxel, so both arrays need
-        /// at least maxel entries. For typepost 0 to 3 the column shows both values; otherwise it
-        /// shows only the first. A value of 0 or less shows ---, so 1200 and 0 give 1200/---.
+        /// Reads CommandFreq[i-1] for i from 1 to maxel, so that array needs at least maxel entries.
+        /// For typepost 0 to 3 the column shows both values, and CommandFreq2 needs as many entries;
+        /// otherwise the column shows only the first value and CommandFreq2 is not read.
+        /// A value of 0 or less shows ---, so 1200 and 0 give 1200/---.
+        /// Throws ArgumentOutOfRangeException, before adding any row, if maxel is above 255.
         /// </summary>
         public void AddElements(int[] CommandFreq, int[] CommandFreq2, int typepost, int maxel = 32)
         {
-            for (Byte i = 1; i <= maxel; i++)
+            if (maxel > MaxRows)
             {
-                string advFreq;
-                if (typepost == 0 || typepost == 1 || typepost == 2 || typepost == 3)
+                throw new ArgumentOutOfRangeException("maxel", maxel, "The row number does not fit into a byte.");
+            }
+
+            bool showPair = typepost >= 0 && typepost <= 3;
+
+            // The counter is an int: a byte would wrap to 0 after row 255 and the loop would go on.
+            for (int i = 1; i <= maxel; i++)
+            {
+                string advFreq = FormatFreq(CommandFreq[i - 1]);
+                if (showPair)
                 {
-                    advFreq = String.Format("{0}/{1}", CommandFreq[i - 1] > 0 ? (object)CommandFreq[i - 1] : "---",
-                                              CommandFreq2[i - 1] > 0 ? (object)CommandFreq2[i - 1] : "---");
+                    advFreq = String.Format("{0}/{1}", advFreq, FormatFreq(CommandFreq2[i - 1]));
                 }
-                else
-                {
-                    advFreq = String.Format("{0}", CommandFreq[i - 1] > 0 ? (object)CommandFreq[i - 1] : "---",
-                                              CommandFreq2[i - 1] > 0 ? (object)CommandFreq2[i - 1] : "---");
-                }
-                this.Add(new ListParamProverka_Check_37(i, String.Format("{0}", i),
+                this.Add(new ListParamProverka_Check_37((byte)i, String.Format("{0}", i),
                                                      true,
                                                      advFreq,
                                                      " ",
                                                      " "));
             }
+        }
+
+        /// <summary>
+        /// Text of one frequency; a value of 0 or less gives ---.
+        /// </summary>
+        private static string FormatFreq(int freq)
+        {
+            return freq > 0 ? String.Format("{0}", freq) : "---";
         }
     }
 
